The bridge test fixture picks a free loopback port by briefly binding and releasing it, writes that port into the bridge config, and only later starts the host on it. Between those two moments any other process, including a parallel test run, can take the port. When that happens the host fails to bind and every test sharing the fixture fails, for a reason unrelated to the bridge. The fixture should recover from losing its port by moving to another free port and starting again. It should still give up after a few tries so that a real startup fault surfaces.

Today the fixture fixes `Url` in a property initialiser when it is constructed. `FreePort` binds a `TcpListener` to port 0 on loopback, reads the port the OS assigned and disposes the listener, which releases the port. `InitializeAsync` then writes the config with that URL and the DPAPI-wrapped secret, writes the ledger, builds the host from `--config` and awaits `StartAsync`. Nothing reserves the port between the listener letting go and Kestrel binding it. If another listener grabs it in that window, `StartAsync` throws and the whole fixture is lost. The test class that uses it through `IClassFixture` would then fail without saying anything about the bridge, since each class gets its own instance.

The port cannot simply be left to Kestrel by writing port 0 into the config. The config's `Listen.Url` is the bridge's own setting, and the status page tests read the same config file and compare the URL in it with `bridge.Url`. The URL in the file therefore has to be the real address. Picking the port up front is the right shape. What is missing is a way to recover when the pick loses the race.

So I want `InitializeAsync` to loop. Each attempt writes the config with the current `Url`, builds the host and starts it. If the start fails because the address is in use, the attempt disposes the half-built host, asks `FreePort` for another port, updates `Url` and goes round again. Kestrel reports this case as an `IOException` that wraps an `AddressInUseException` from `Microsoft.AspNetCore.Connections`. That namespace comes with the ASP.NET Core framework the fixture already builds on, so it needs only a `using`. I filter on that inner exception, not on every `IOException`. A host that fails for some other reason, such as a bad config or a ledger it cannot read, should fail at once with its own error and not be retried with the same fault. I cap the attempts with a private constant of five. The exception filter also checks `attempt < StartAttempts`, so on the last attempt the original exception is not caught and propagates unchanged, with Kestrel's message and stack.

`Url` has to change from a get-only auto-property to one with a private setter. It stays public, so `bridge.Url` still compiles everywhere it is used. Tests only read it from their constructors and methods, which xUnit runs after `InitializeAsync` has finished, so they always see the URL the host actually bound. I update its doc comment to say the port can move during initialisation and is final only once that returns.

The DPAPI encryption moves out of the loop. The secret is encrypted once and the same wrapped string is written on each attempt. Re-encrypting would give the same meaning with different bytes, which gains nothing. The ledger file does not depend on the port, so I write it once before the loop rather than on every attempt. Both files still exist before the host is built, as they do now, so whatever the host reads at build or start finds them.

Disposal needs care. A failed attempt disposes its `WebApplication` and sets `_app` back to null before the next build. Otherwise `DisposeAsync` would see a host instance for an attempt that never started, or a later failed build would leave a stale reference. The comment in `DisposeAsync` says the host is null only if `InitializeAsync` failed before building it. With retries it can also be null because a failed attempt already disposed its host, so that comment needs rewording. The file header says the host starts on a loopback port picked in advance, and `FreePort`'s summary says the listener releases the port on return without mentioning the race. Both get a clause saying the port can be lost and that the fixture moves on.

Take an example. The fixture is constructed with port 51234, and between construction and `StartAsync` another process binds 51234. Under the present lines, `StartAsync` throws an `IOException` ("address already in use"), `InitializeAsync` fails, and every test in whichever of `BridgeStatusTests` and `SageErpServiceTests` owns that fixture errors. Under the new lines, the first attempt catches that exception and disposes the host. `FreePort` then returns, say, 51240, and `Url` becomes `http://127.0.0.1:51240/`. The config is rewritten with that URL and the host starts. Tests then build their clients against `bridge.Url` and reach the running bridge, and the status page reads a config that agrees with it.

In the second example the config is broken so that `Build` or `StartAsync` throws something other than address-in-use. The filter does not match, the exception leaves `InitializeAsync` on the first attempt exactly as it does today, and `DisposeAsync` still cleans up `_app` and deletes `Dir`. If the port is lost five times in a row, the fifth `IOException` propagates as the failure, which matches today's behaviour except that it takes five races to happen.

The static `WriteConfig` and `FreePort` keep their signatures and behaviour. Tests that write their own plain-text config, or that use `FreePort` to get an address where nothing answers, are unaffected. A test that would pin this down has to occupy the fixture's chosen port before initialisation and then check that the host comes up on a different port with the config rewritten to match. That is awkward to arrange from outside, because the port is chosen at construction, so I leave the fixture's own behaviour to be exercised by the suites that depend on it.

@@ -1,13 +1,15 @@
 /*
  * Fixture for the Sage bridge tests. It writes a bridge config with a DPAPI-encrypted shared
  * secret, plus a ledger file, into a temporary directory, then starts the bridge host in-process
- * from that config on a loopback port picked in advance. Tests read Dir, ConfigPath, Url and the
- * secret from it; DisposeAsync stops the host and deletes the directory.
+ * from that config on a loopback port picked in advance. If that port is taken before the host
+ * binds it, the fixture picks another, rewrites the config and starts again. Tests read Dir,
+ * ConfigPath, Url and the secret from it; DisposeAsync stops the host and deletes the directory.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Telvonex.SagePastel.Bridge.Host.Hosting;
 
 namespace Sage.Tests;
@@ -18,19 +20,22 @@
     public const string Secret = "s3cret-for-tests";
     /// <summary>002's verdict on a bridge without a valid Sage SDK licence, which the stand-in never has.</summary>
     public const string Licence = "Statements and balances work, but receipts cannot be posted: the Sage SDK licence is not valid";
+    /// <summary>How many loopback ports InitializeAsync tries before giving up on starting the host.</summary>
+    private const int StartAttempts = 5;
     private WebApplication? _app;
 
     public string Dir { get; } = Directory.CreateTempSubdirectory("sage-bridge-").FullName;
     public string ConfigPath => Path.Combine(Dir, "bridge-config.json");
     /// <summary>
-    /// The port is fixed when the fixture is constructed, before the host starts, so the URL can be
-    /// written into the config.
+    /// The port is fixed before the host starts, so the URL can be written into the config. If
+    /// another process takes the port between FreePort releasing it and the host binding it, the
+    /// fixture moves to a fresh port and rewrites the config, so Url is only final once
+    /// InitializeAsync has returned.
     /// </summary>
-    public string Url { get; } = $"http://127.0.0.1:{FreePort()}/";
+    public string Url { get; private set; } = $"http://127.0.0.1:{FreePort()}/";
 
     public async Task InitializeAsync()
     {
-        WriteConfig(ConfigPath, Url, DpapiSecret.Encrypt(Secret));
         // Customers span ZAR and USD accounts; the status tests expect exactly those two
         // currencies in the bridge's health answer.
         File.WriteAllText(Path.Combine(Dir, "sage-ledger.json"), """
@@ -49,9 +54,25 @@
           ]
         }
         """);
-        // The host takes everything from the config passed with --config.
-        _app = SagePastelBridge.BridgeHost.Build(["--config", ConfigPath]);
-        await _app.StartAsync();
+        var encrypted = DpapiSecret.Encrypt(Secret);
+        for (var attempt = 1; ; attempt++)
+        {
+            WriteConfig(ConfigPath, Url, encrypted);
+            // The host takes everything from the config passed with --config.
+            _app = SagePastelBridge.BridgeHost.Build(["--config", ConfigPath]);
+            try
+            {
+                await _app.StartAsync();
+                return;
+            }
+            catch (IOException ex) when (ex.InnerException is AddressInUseException && attempt < StartAttempts)
+            {
+                // The port went to someone else after FreePort let go of it; start over on another.
+                await _app.DisposeAsync();
+                _app = null;
+                Url = $"http://127.0.0.1:{FreePort()}/";
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// Binding to port 0 lets the OS pick a free loopback port, and the listener releases it on
-    /// return; tests also use this to get an address where nothing answers.
+    /// return, so something else may take it before it is used; InitializeAsync copes with that by
+    /// asking again. Tests also use this to get an address where nothing answers.
     /// </summary>
     public static int FreePort()
     {
@@ -82,7 +104,8 @@
 
     public async Task DisposeAsync()
     {
-        // The host is null if InitializeAsync failed before building it.
+        // The host is null if InitializeAsync failed before building it, or if the last attempt
+        // lost its port and already disposed its host.
         if (_app is not null) await _app.DisposeAsync();
         Directory.Delete(Dir, recursive: true);
     }
